The example campaign can only stage battles that the player wins. Lord Garret's field battle and the looter fight near Millbrook always come back with the player's side on top. A test that checks how the mod behaves when the player loses has to build both battle sides by hand, along with the position, casualties and contribution rate. Those hand-built battles can easily drift from the fixed ones. The world should also offer both battles with the opposite outcome, fought on the same spots by the same parties. Then a won battle and a lost battle differ only in who is beaten.

Today the world hands out two ready-made battles, and both end with the defenders beaten. GarretsDefeat puts the player's party first, followed by any allies, on the attacking side with 25 casualties and a contribution rate of 0.8. Lord Garret's party defends with 100 casualties. The battle is fought at (0, 20) with DefeatedSide set to Defender. LootersDefeat puts the player's party alone against the bandit party at (50, 10), again with DefeatedSide set to Defender. Neither method can describe a battle the player loses, so the fixture has a gap for any listener on MapEventEnded that should reward winners and leave losers alone.

I know the battle tests already build one battle by hand through an EndBattle helper. That battle has Lord Garret's party attacking, its own sides, and the (0, 20) position written out again. That is the awkwardness I want to remove for the losing case. Each hand-built battle repeats the spot, the party order and the contribution rate. If one of them changes in the world, the copies in the tests silently stop matching.

The outcome I want is a losing counterpart for each existing battle. Lord Garret's battle gets one that takes the same battle type and allies as GarretsDefeat. The looter fight gets one that takes the same casualties count as LootersDefeat. In both, the player's side is still the attacker, but DefeatedSide is Attacker instead of Defender. The existing comment says that Defender makes Winner return the attackers. So Attacker should make Winner return the defending side: Lord Garret's party in one case and the looters in the other. That is probably how MapEvent resolves it, and a test should confirm it rather than trust the symmetry.

I keep the player as the attacker in the losing battles on purpose. I could make Lord Garret the attacker, which is what the hand-built test battle does. But then PlayerSide would probably come out as Defender, and two things would change at once. Keeping the side fixed means a test can run GarretsDefeat and GarretsVictory with the same arguments. Any difference in how the mod reacts then comes from the outcome alone.

The two new methods must match their winning twins exactly in position and party order. So I pull the shared pieces out rather than copy them. The battle positions become two private static readonly Vec2 fields, GarretsField at (0, 20) and LootersField at (50, 10). Both the winning and losing methods read them. The distances in the constructor comment still hold, because the values are the same as the literals they replace. They are private, so nothing outside the class can come to depend on them.

The player's side with allies was built inline in GarretsDefeat. It now comes from a private helper, PlayersSide, which takes the casualties, the contribution rate and the allies as params. It concatenates the player's party with the allies in the given order and sets the two values on the MapEventSide. This keeps the rule that the player's party goes first in one place. GetLeaderParty for the player's side, and with it PlayerSide, depends on that rule. GarretsDefeat's existing comment about that order stays and is still true, since the helper keeps the order.

I considered adding an outcome parameter to GarretsDefeat instead of a second method. The params array of allies makes an extra trailing argument awkward, and the name GarretsDefeat would then lie for half its calls. Callers already write world.GarretsDefeat(MapEvent.BattleTypes.FieldBattle, world.AllyParty.Party), and that call must keep compiling and returning the same battle. So a second pair of names is the cleaner choice.

I also leave LootersDefeat's side construction as it is and change only its position to LootersField. Its single-party MapEventSide stays exactly as callers get it today. The new LootersVictory goes through PlayersSide with no allies. That passes a one-element array, the same shape GarretsDefeat already builds when it is called without allies, so that path is already in use.

For the numbers, the losing battles should be plainly losses. In GarretsVictory the player's side takes 90 casualties, Lord Garret's party takes 30, and the contribution rate stays 0.8 to match the winning twin. In LootersVictory the player's party loses 20 and keeps a rate of 1. The casualties argument still counts the looters' losses, as in LootersDefeat, so the argument means the same thing in both. I add a summary for each method and update the header comment, which currently says the ready-made battles come with the defenders beaten. That is no longer the whole story once the losing pair exists.

For example, GarretsDefeat(MapEvent.BattleTypes.FieldBattle, AllyParty.Party) before and after the change builds attackers from the player's party and Lord Ulric's party, with 25 casualties and a rate of 0.8. Lord Garret defends with 100 casualties at (0, 20), and Defender is beaten. GarretsVictory with the same arguments builds the same two attacking parties in the same order at the same spot. The attackers take 90 casualties and the defenders 30, and DefeatedSide is Attacker. LootersDefeat(9) is unchanged: 3 against 9 at (50, 10), with Defender beaten. LootersVictory(9) gives 20 against 9 at (50, 10), with Attacker beaten.

Edge cases: calling GarretsVictory with no allies gives a side of just the player's party, as GarretsDefeat does. Passing allies in a different order changes only their order after the player's party, never the leader. Both new methods go through the same World instance, so they see whichever campaign this World created. Nothing in the constructor, the heroes list or the settlements changes.

Tests should pin down several things. For both new battles, Winner should be the defending side and PlayerSide should still be Attacker. The position of each losing battle should equal its winning twin's. Raising GarretsVictory through CampaignEvents.MapEventEnded should leave relations that a won battle would raise unchanged. Raising LootersVictory should leave the Millbrook notables' relations with the player where they were. A test should also confirm that GarretsDefeat and LootersDefeat still give their present casualties, rates and positions.

@@ -5,7 +5,9 @@
  * World is the one every static lookup sees. Companions join PlayerParty's roster, which sets
  * their PartyBelongedTo. Place registers each settlement in Campaign.Settlements, where Heroes
  * finds the notables. GarretsDefeat and LootersDefeat return MapEvents with the defenders already
- * beaten, and callers raise them through CampaignEvents.MapEventEnded.
+ * beaten. GarretsVictory and LootersVictory fight the same battles on the same spots but with the
+ * player's side beaten, for the cases where the mod has to hold back. Callers raise them all
+ * through CampaignEvents.MapEventEnded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,13 @@
         public Town Town { get; }
         public Settlement Village { get; }
 
+        // Both battles against Lord Garret are fought here, 20 units from Harbourton, so a won and
+        // a lost battle differ only in their outcome.
+        private static readonly Vec2 GarretsField = new Vec2(0, 20);
+
+        // Both battles against the looters are fought here, about 14.1 units from Millbrook.
+        private static readonly Vec2 LootersField = new Vec2(50, 10);
+
         /// <summary>
         /// Every hero of the campaign, the notables included.
         /// </summary>
@@ -106,10 +115,10 @@
         {
             // The player's party goes first, so GetLeaderParty(Attacker) returns it and PlayerSide
             // comes out as Attacker. Any allies follow in the order they were given.
-            MapEventSide attackers = new MapEventSide(new[] { PlayerParty.Party }.Concat(allies).ToArray()) { Casualties = 25, PlayerPartyContributionRate = 0.8f };
+            MapEventSide attackers = PlayersSide(25, 0.8f, allies);
             MapEventSide defenders = new MapEventSide(EnemyParty.Party) { Casualties = 100 };
             // Setting the defeated side to Defender makes Winner return the attackers.
-            return new MapEvent(type, new Vec2(0, 20), attackers, defenders) { DefeatedSide = BattleSideEnum.Defender };
+            return new MapEvent(type, GarretsField, attackers, defenders) { DefeatedSide = BattleSideEnum.Defender };
         }
 
         /// <summary>
@@ -120,7 +129,33 @@
             // A contribution rate of 1 gives the player's party the whole result.
             MapEventSide attackers = new MapEventSide(PlayerParty.Party) { Casualties = 3, PlayerPartyContributionRate = 1f };
             MapEventSide defenders = new MapEventSide(BanditParty.Party) { Casualties = casualties };
-            return new MapEvent(MapEvent.BattleTypes.FieldBattle, new Vec2(50, 10), attackers, defenders) { DefeatedSide = BattleSideEnum.Defender };
+            return new MapEvent(MapEvent.BattleTypes.FieldBattle, LootersField, attackers, defenders) { DefeatedSide = BattleSideEnum.Defender };
+        }
+
+        /// <summary>
+        /// The same battle as GarretsDefeat, but Lord Garret holds: the player and the allies lose
+        /// 90 to his 30, the player's party bearing 0.8 of the result.
+        /// </summary>
+        public MapEvent GarretsVictory(MapEvent.BattleTypes type, params PartyBase[] allies)
+        {
+            // The player's side still attacks, so PlayerSide is Attacker as in GarretsDefeat and
+            // only the outcome differs.
+            MapEventSide attackers = PlayersSide(90, 0.8f, allies);
+            MapEventSide defenders = new MapEventSide(EnemyParty.Party) { Casualties = 30 };
+            // Setting the defeated side to Attacker makes Winner return Lord Garret's side.
+            return new MapEvent(type, GarretsField, attackers, defenders) { DefeatedSide = BattleSideEnum.Attacker };
+        }
+
+        /// <summary>
+        /// The looters beat the player near Millbrook, on the same spot as LootersDefeat.
+        /// </summary>
+        public MapEvent LootersVictory(int casualties)
+        {
+            // The player's party is alone and bears the whole result. Casualties counts the
+            // looters' losses, as in LootersDefeat, while the player's party loses 20.
+            MapEventSide attackers = PlayersSide(20, 1f);
+            MapEventSide defenders = new MapEventSide(BanditParty.Party) { Casualties = casualties };
+            return new MapEvent(MapEvent.BattleTypes.FieldBattle, LootersField, attackers, defenders) { DefeatedSide = BattleSideEnum.Attacker };
         }
 
         private Hero Companion(string name, int level, TraitObject persona, int honor, int valor)
@@ -152,5 +187,14 @@
             Campaign.Settlements.Add(settlement);
             return settlement;
         }
+
+        /// <summary>
+        /// The player's side of a battle: the player's party first, so GetLeaderParty returns it
+        /// for that side, then any allies in the order they were given.
+        /// </summary>
+        private MapEventSide PlayersSide(int casualties, float contributionRate, params PartyBase[] allies)
+        {
+            return new MapEventSide(new[] { PlayerParty.Party }.Concat(allies).ToArray()) { Casualties = casualties, PlayerPartyContributionRate = contributionRate };
+        }
     }
 }
